File uploads started from the selection details screen should stay with the selection they were started for. Today the finished upload is linked to whichever selection and project are current at that moment. If someone opens another selection while files are uploading, the files land on the wrong item and its attachments are redrawn from that result. The upload should reach the selection and project it began with, and leave the newly opened selection's attachments alone. A newly opened selection should also always get its normal first read, even when an upload or navigation from the previous one would have skipped it.

The upload setup hands over a callback that only passes the new attachments on. The method it calls then reads _selectionId and _currentProjectHelper.ProjectId itself, at the moment the upload finishes. Between setup and completion there is an upload of unknown length, and nothing ties the two moments together. The project id placed on dataTransfer is taken at setup, so even within one upload the file and its link can refer to different projects.

This matters because the view model is registered as a single instance, so opening another selection reuses the same object and TransferredData overwrites _selectionId. Say selection 12 is shown in project 5 and an upload starts. Before it ends, selection 40 is opened. Under the present lines AddNewFilesToSelectionAsync receives 40, so files meant for 12 are attached to 40. With the ids taken at setup, the same sequence sends 12 and project 5, and 40 receives nothing.

I take copies of both ids in SetDataTransferPropertiesForFileUploads and let the callback carry them. That method is probably run as the upload page opens, which is when the user's intent is settled. Comparing ids on completion and dropping the link if they differ would also protect 40, but it would lose the files for 12 without a word. Passing the ids as parameters also makes it plain in the signature which selection the work belongs to. The project id is probably an int like the selection id, and that has to be checked against the helper before the parameter type is settled.

Linking to the right item is only half of it, because the method also touches the screen. After a successful response it calls SetupFileAndPhotoDisplayList with the returned item's files. Once the link goes to 12, that redraw would put 12's attachments under 40's title. So the redraw has to depend on the uploaded selection still being the one in _selectionId. I make that comparison after the await, since the selection can change during the linking call as well as during the upload. When the ids match, the same list goes to the same method as now, including null when the response has no updated item.

The BlockExecutingAppearingCommand flag needs the same care. It is set to true unconditionally when an upload completes, so that returning to the screen skips the first read. If 40 is on screen when 12's upload ends, the flag would make a later appearance of 40 skip a read for no reason. Setting it only when the ids match keeps the shortcut for the case it was written for.

There is still a window in which the flag is set for 12 and then 40 is opened before any load consumes it. TransferredData already recognises a different selection and resets LastRefreshTime there, so that is the natural place to clear the flag too. Without it, the first load of 40 skips its first read and relies on the refresh check alone, which probably leaves older content up if that refresh fails. Reopening the same selection keeps the flag, so coming back to 12 still skips as before.

Failures keep their present treatment. A validation error or an exception still shows the default message, even when another selection is open, because the user should learn that the files were not linked. When the link succeeds in the background I show nothing. Reopening 12 counts as a different selection and resets the refresh stamp, so its next load should pick the files up.

Tests should pin down the ids first: set up an upload on 12, switch to 40 and to another project, run the callback, and expect 12 and the first project in the repository call. A second test switches while that call is pending and expects 40's attachments to stay untouched. A third leaves the flag set, opens 40, and expects the first read to happen. The ordinary case, with 12 shown throughout, should still redraw from the response and skip the first read on return. The comments on _selectionId and on the flag also need to match.

@@ -51,8 +51,9 @@
         private string _clientNotes;
         private string _tradePartnerNotes;
         /// <summary>
-        /// Id of the selection currently shown. TransferredData sets it, and every repository call,
-        /// the conversation thread and the upload association read it.
+        /// Id of the selection currently shown. TransferredData sets it, and the loads and the
+        /// conversation thread read it. An upload keeps its own copy from when it was set up,
+        /// because another selection may be shown by the time the files are uploaded.
         /// </summary>
         private int _selectionId;
         private bool _isSpecsTabVisible;
@@ -135,6 +136,9 @@
                     if (_selectionId != data.SelectionId)
                     {
                         LastRefreshTime = DateTime.MinValue;
+                        // A skip requested for the previous selection must not suppress the first
+                        // read of the new one.
+                        BlockExecutingAppearingCommand = false;
                     }
                     
                     // Points local storage at the project's selection basic-info list document,
@@ -315,9 +319,10 @@
             int selectionId = _selectionId;
             try
             {
-                // Set when this screen navigated away or an upload completed. The flag is consumed
-                // here, so only the first appearing after that skips the first read, and the
-                // finally still runs the refresh check.
+                // Set when this screen navigated away or an upload for the shown selection
+                // completed, and cleared when a different selection is opened. The flag is
+                // consumed here, so only the first appearing after that skips the first read, and
+                // the finally still runs the refresh check.
                 if (BlockExecutingAppearingCommand)
                 {
                     BlockExecutingAppearingCommand = false;
@@ -444,38 +449,51 @@
         protected override MediaUploaderDataTransfer SetDataTransferPropertiesForFileUploads(MediaUploaderDataTransfer dataTransfer)
         {
             dataTransfer.SelectedFileAssociationType = MediaAssociationType.SelectionItem;
-            dataTransfer.ProjectId = _currentProjectHelper.ProjectId;
+            // Both ids are captured here, because another selection or project may be open by the
+            // time the upload finishes.
+            int selectionId = _selectionId;
+            int projectId = _currentProjectHelper.ProjectId;
+            dataTransfer.ProjectId = projectId;
             dataTransfer.FilesUploadSuccessfullCallback = async newFileAttachments =>
             {
-                await UpdateSelectionItemWithUploadedFiles(newFileAttachments);
+                await UpdateSelectionItemWithUploadedFiles(selectionId, projectId, newFileAttachments);
             };
 
             return dataTransfer;
         }
 
         /// <summary>
-        /// Links newly uploaded files to the selection and redraws the attachments from the
-        /// returned item. A validation error and an exception both show the same default message,
-        /// and an exception is also logged. In those cases the attachment list is left as it was.
-        /// </summary>
-        private async Task UpdateSelectionItemWithUploadedFiles(List<FileAttachment> newlyUploadedFiles)
+        /// Links newly uploaded files to the selection the upload was started for. The attachments
+        /// are redrawn from the returned item only while that selection is still shown. A
+        /// validation error and an exception both show the same default message, and an exception
+        /// is also logged. In those cases the attachment list is left as it was.
+        /// </summary>
+        private async Task UpdateSelectionItemWithUploadedFiles(int selectionId, int projectId, List<FileAttachment> newlyUploadedFiles)
         {
             var validationErrorModel = _validationHelper.GetDefaultErrorMessage();
             // The upload returns to this screen, and this flag makes that return skip the first
             // read in LoadDataAsync. The attachments are redrawn here from the response instead.
-            BlockExecutingAppearingCommand = true;
+            // A different selection opened meanwhile keeps its normal first read.
+            if (selectionId == _selectionId)
+            {
+                BlockExecutingAppearingCommand = true;
+            }
 
             try
             {
-                var response = await _specsAndSelectionsRepository.AddNewFilesToSelectionAsync(_selectionId, _currentProjectHelper.ProjectId, newlyUploadedFiles);
+                var response = await _specsAndSelectionsRepository.AddNewFilesToSelectionAsync(selectionId, projectId, newlyUploadedFiles);
                 if (response.ValidationError) 
                 {
                     await DisplayMessage(validationErrorModel.Title, validationErrorModel.Content);
                     return;
                 }
 
-                // With no updated item in the response, null is passed as the attachment list.
-                SetupFileAndPhotoDisplayList(response.UpdatedSelectionItem?.FileAttachmentList);
+                // Compared again after the await, since the selection can change during the call.
+                if (selectionId == _selectionId)
+                {
+                    // With no updated item in the response, null is passed as the attachment list.
+                    SetupFileAndPhotoDisplayList(response.UpdatedSelectionItem?.FileAttachmentList);
+                }
             }
             catch (Exception e)
             {
